Every repository item is reported to native code as writable, even when the .NET repository behind it can only be read. Let a repository author mark the class with the framework's `[ReadOnly(true)]` so its items are reported as read-only. Unmarked repositories must keep reporting writable.

The `RepositoryItemInfo.ReadOnly` case sets `info` to the constant `false` and returns `S_OK`. Nothing about the wrapped repository enters into that answer, so a repository over a fixed set of templates has no way to say its items cannot be changed. Native code is told they are writable and probably only finds out otherwise when a save fails.

The answer has to come from the repository without breaking existing implementations. A new member on `IRepository` would force every implementer to change. Probing with a write would have side effects. A class-level attribute is optional, and `System.ComponentModel` already has `ReadOnlyAttribute`, which carries a boolean and may be placed on a class, so no new public type is needed. The price is granularity: the answer covers the whole repository, not single items, which suits the read-only store I have in mind.

For a repository class without the attribute, the query gives `false` with `S_OK` today and gives the same afterwards. For a class marked `[ReadOnly(true)]`, it gives `false` today and will give `true`, still with `S_OK`. The attribute's presence alone must not decide, because `[ReadOnly(false)]` is legal and means writable; I therefore read `IsReadOnly`. `Attribute.GetCustomAttribute` also looks at base classes, so a subclass of a marked repository is read-only too, unless it carries `[ReadOnly(false)]` itself. `info` remains a boxed `bool` in every case.

This only reports a state. It does not refuse writes, so a marked repository still has to reject them itself. `RepositoryImportUtil` wraps its target repository in this class as well, and an unmarked target gets the answer it gets now. Tests should pin down an unmarked class, `[ReadOnly(true)]`, `[ReadOnly(false)]`, and a subclass of a marked class with and without its own attribute. The comment saying that any existing item is writable stops being true and has to be reworded.

@@ -157,8 +157,9 @@
                         info = item.Descriptor;
                         return NativeMethods.S_OK;
                     case RepositoryItemInfo.ReadOnly:
-                        // Any existing item is reported as writable.
-                        info = false;
+                        // The answer applies to the repository as a whole: every existing item is
+                        // writable unless the repository class is marked as read-only.
+                        info = IsWrappedRepositoryReadOnly();
                         return NativeMethods.S_OK;
                     default:
                         return E_INVALIDARG;
@@ -172,6 +173,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the runtime class of the wrapped repository, or one of its base classes,
+        /// is marked with <see cref="ReadOnlyAttribute"/>. A class without the attribute, or with
+        /// the attribute set to false, counts as writable.
+        /// </summary>
+        private bool IsWrappedRepositoryReadOnly()
+        {
+            var readOnlyAttribute = (ReadOnlyAttribute)Attribute.GetCustomAttribute(
+                _wrappedRepository.GetType(), typeof (ReadOnlyAttribute));
+
+            return readOnlyAttribute != null && readOnlyAttribute.IsReadOnly;
+        }
 
         public int Load([In] ILlDebugSink debugSink, [In, MarshalAs(UnmanagedType.LPWStr)]string id, [In]IntPtr nativeStreamPtr)
         {
